The SHA256SUMS check tests cover too little of the failure side. One test bundles three scenarios, and each separator style is broken in only one way. The two-space entry is only damaged, and the " *" entry is only deleted. No case changes a file while keeping its size the same, so a check that compared only lengths would still pass. I want each refusal to be its own case, run against both entries. Every broken or missing file should be rejected with the right exception, and the message should name that file.

Today the suite has one positive case and one negative case. MakeKit builds a temporary folder with a.txt and sub/b.txt. It writes a SHA256SUMS file that lists a.txt with the " *" separator and sub/b.txt with two spaces, plus a blank line and a short comment line that must be skipped. The positive test checks that this untouched kit passes.

The negative test, RefusesDamagedKitNamingTheFile, builds three kits in a row and checks three things. Appending "!" to sub/b.txt gives an InvalidOperationException whose message contains "b.txt". Deleting a.txt gives a FileNotFoundException mentioning "a.txt". Deleting SHA256SUMS gives a FileNotFoundException.

The weakness is in how these checks line up with the kit. The damage case only touches the entry written with two spaces, and the deletion case only touches the entry written with " *". Suppose VerifySums parsed one separator style well enough to skip the line but never compared its hash. The test would still pass, because the " *" entry is never damaged and the two-space entry is never removed.

There is a second gap. Every change the test makes alters the file's length. A verifier that compared sizes, or that failed whenever reading a file went wrong, would satisfy both negative checks. Nothing pins down that the actual digest is compared.

Bundling the three scenarios in one method also hides information. If the first assertion fails, the other two never run, and the test name says nothing about which scenario broke.

So I want to rewrite the negative side as separate cases, each run against both listed files. The natural shape is an xUnit Theory with InlineData("a.txt") and InlineData("sub/b.txt"). That is the same relative form that MakeKit already passes to Hash, and Path.Combine already handles it there. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

I considered adding the new cases as more steps inside the existing method. That would make the bundling worse rather than better. A Theory reports each file and each kind of damage on its own.

The repeated part of each case is the same: run Verify, check the exception type, and check that the message names the file. I'll put that in a small generic helper next to Verify, constrained to Exception, that takes the kit root and the relative path. It checks the type and then checks that Path.GetFileName of the relative path appears in the message. Using the bare file name keeps the original expectation exactly. The old test looked for "b.txt" rather than "sub/b.txt", and on Windows the separator in a path the program prints may well be a backslash. Assert.IsType on a null result fails with a clear message, so a kit that wrongly passes shows up as a failure.

The cases become the following. First, an appended byte is refused with InvalidOperationException naming the file, for both entries. Second, a same-size change is refused the same way. Third, a missing file is refused with FileNotFoundException naming the file, for both entries. Fourth, a kit without SHA256SUMS is refused with FileNotFoundException, kept as its own Fact since it has no per-file parameter. Every original check survives. The appended "!" on sub/b.txt, the deleted a.txt and the deleted SHA256SUMS all still assert what they asserted before, and the first two now also have a mirror case. I am deliberately not asserting anything about unlisted extra files, lowercase digests or an empty sums file. Nothing in these tests establishes how VerifySums treats those, and a test should not invent that behaviour.

For the same-size case I read the file's bytes, flip the low bit of the first byte and write them back. File.WriteAllText writes UTF-8 without a BOM by default. So a.txt holds "первый" as 12 bytes starting with 0xD0, the first byte of "п". After the flip it starts with 0xD1 and is still 12 bytes long. The same holds for sub/b.txt, where "второй" also starts with 0xD0. Under the current suite no case like this exists at all. Under the new one, a length-only or existence-only verifier would let the kit through, and the helper's IsType assertion would then fail on null.

As for the other examples, appending "!" to a.txt currently is not exercised at all. With the Theory it must produce an InvalidOperationException whose message contains "a.txt". Deleting sub/b.txt also is not exercised now. The sub folder still exists afterwards, so reading the file should give a FileNotFoundException rather than a DirectoryNotFoundException, and its message should contain "b.txt". If VerifySums checks for the file itself and throws its own FileNotFoundException, it already names the file for a.txt, and it probably does the same for any entry.

Cleanup needs no change. Each case calls MakeKit, which registers its folder in kits, and Dispose still deletes every folder recursively even when an assertion fails. Deleting a single file or SHA256SUMS inside the kit does not stop the directory from being removed. The MakeKit comment describes the separators and skipped lines, and I'll extend it to say that the refusal cases damage and remove both entries, so the reason for the mixed separators stays documented next to the data. The positive test and the Verify reflection wrapper stay as they are.

@@ -37,7 +37,8 @@
         File.WriteAllText(Path.Combine(root, "a.txt"), "первый");
         File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "второй");
         // This covers both separators, " *" and two spaces, plus a blank line and a comment line
-        // that the check must skip.
+        // that the check must skip. The refusal cases below break each entry in turn, so a
+        // separator that is parsed but never actually checked shows up as a failure.
         File.WriteAllLines(Path.Combine(root, "SHA256SUMS"), new string[]
         {
             Hash(root, "a.txt") + " *a.txt",
@@ -71,30 +72,60 @@
         }
     }
 
+    private static void AssertRefusedNaming<T>(string root, string rel) where T : Exception
+    {
+        Exception ex = Verify(root);
+        Assert.IsType<T>(ex);
+        // The message must point at the broken entry, so the bare file name is enough.
+        Assert.Contains(Path.GetFileName(rel), ex.Message);
+    }
+
     [Fact]
     public void AcceptsMatchingKitSkippingBlankAndShortLines()
     {
         Assert.Null(Verify(MakeKit()));
     }
 
+    [Theory]
+    [InlineData("a.txt")]
+    [InlineData("sub/b.txt")]
+    public void RefusesAppendedByteNamingTheFile(string rel)
+    {
+        string kit = MakeKit();
+        // One extra byte changes the hash while the file stays present.
+        File.AppendAllText(Path.Combine(kit, rel), "!");
+        AssertRefusedNaming<InvalidOperationException>(kit, rel);
+    }
+
+    [Theory]
+    [InlineData("a.txt")]
+    [InlineData("sub/b.txt")]
+    public void RefusesSameSizeChangeNamingTheFile(string rel)
+    {
+        string kit = MakeKit();
+        string path = Path.Combine(kit, rel);
+        // Flipping one bit keeps the length, so only the hash comparison can catch it.
+        byte[] bytes = File.ReadAllBytes(path);
+        bytes[0] ^= 1;
+        File.WriteAllBytes(path, bytes);
+        AssertRefusedNaming<InvalidOperationException>(kit, rel);
+    }
+
+    [Theory]
+    [InlineData("a.txt")]
+    [InlineData("sub/b.txt")]
+    public void RefusesMissingFileNamingIt(string rel)
+    {
+        string kit = MakeKit();
+        File.Delete(Path.Combine(kit, rel));
+        AssertRefusedNaming<FileNotFoundException>(kit, rel);
+    }
+
     [Fact]
-    public void RefusesDamagedKitNamingTheFile()
+    public void RefusesKitWithoutSums()
     {
-        string changed = MakeKit();
-        // One extra byte changes the hash while the file stays present.
-        File.AppendAllText(Path.Combine(changed, "sub", "b.txt"), "!");
-        Exception ex = Verify(changed);
-        Assert.IsType<InvalidOperationException>(ex);
-        Assert.Contains("b.txt", ex.Message);
-
-        string missing = MakeKit();
-        File.Delete(Path.Combine(missing, "a.txt"));
-        ex = Verify(missing);
-        Assert.IsType<FileNotFoundException>(ex);
-        Assert.Contains("a.txt", ex.Message);
-
-        string noSums = MakeKit();
-        File.Delete(Path.Combine(noSums, "SHA256SUMS"));
-        Assert.IsType<FileNotFoundException>(Verify(noSums));
+        string kit = MakeKit();
+        File.Delete(Path.Combine(kit, "SHA256SUMS"));
+        Assert.IsType<FileNotFoundException>(Verify(kit));
     }
 }
